Several animations on the player and its thrown weapons are visible before their turn. The footer's idle and run clips both start visible, so they draw on top of each other until the Footer picks one. The body skins do not have this problem because they start hidden. The grenade's blast animation is visible and running while the grenade is still in flight. The volcano's looping eruption clip shows over its appearance animation. Each of these clips should stay hidden until the code that plays it shows it, as the body skins and the weapon clip already do.

This class builds the player and its pooled projectiles from code. Several of those objects carry animation clips that are only meant to be seen at a certain moment. For the body the file gets this right. `skin` builds an AnimationManager with every body clip, loops over the manager's children and deactivates each clip. The comment above it states the contract: each clip is "hidden until Body.setWeapon shows it and play shows one". The weapon emitter follows the same rule in its own way. It builds a manager with a single "weapon:6" clip and switches `transform.GetChild(0)` off.

The footer breaks that contract. `Make.anims(go, "footer", "idle~:24", "run~:16")` builds a manager with two looping clips. Neither is deactivated, and `Footer` is added straight onto the manager's object. On the first frame both the idle loop and the run loop are active under the footer, so both draw over each other at the player's feet. That lasts until the Footer probably plays one of them through the manager. Judging by the skin comment, that play is what makes a clip visible. If it only activates the chosen clip and leaves others as they are, the overlap could even last longer. Either way, starting with both visible is not what the other managers in this file do.

The thrown weapons have the same problem with loose clips made by `Make.clip`. The grenade comment says it "blasts (child 0, its GAF animation) after its time or on an enemy". So `Make.clip` adds a child object holding the GAF animation, and for the grenade that child is the blast. It is created active. A GAF clip that is active is probably playing, so the explosion animation is visible on a grenade that has just left the barrel and is still arcing. MoveGrenade presumably shows and plays that child when the timer or an enemy sets it off. The blast should not be on screen before then.

The volcano adds two clips in sequence: "VulcanAppear:25" and then the looping "VulcanIdle~:20". Its comment describes the order: it appears, then erupts. Both children are active as soon as the prefab is built. So the eruption loop runs over the appearance from the moment the volcano lands, and the two-step sequence is never seen cleanly. The appear clip is meant to be seen first, so it can stay visible. The idle clip is the one that must wait.

I don't want to change the straight missiles' "firework~:6" clip. That one is a looping trail meant to be visible for the whole flight, so starting active is correct. The c4 is also out of scope. Its GAF movie clip sits on the root object itself ("plays its own GAF clip"), so deactivating it would deactivate the whole bomb. It is a different case, and it is not a child that can wait.

The fix splits along the two ways these clips are built. AnimationManager objects come from `Make.anims`. For those, every child should start hidden because the manager's play shows the one it needs. That is exactly the loop `skin` already has. I'll lift that loop into a small private helper that takes the manager, deactivates each child clip and returns the same manager, so it can wrap `Make.anims` inline. `skin` then calls it instead of its own loop and still deactivates the manager object itself afterwards. The footer line wraps its `Make.anims` in the same helper before adding `Footer`. The weapon emitter can use it too, in place of `GetChild(0)`. With a single clip the result is identical, and the three managers now share one rule instead of two ways of writing it.

Loose clips from `Make.clip` need a second helper. The file never uses a return value from `Make.clip`, and I don't want to rely on one. What the grenade comment does establish is that the clip becomes a child of the object. So the helper calls `Make.clip` and then takes `go.transform.GetChild(go.transform.childCount - 1)`, which is the child just added. It deactivates that child and returns it. Using the last child rather than index 0 matters for the volcano. Its idle clip is the second clip added, so it should be child 1, after the appear clip. Taking the last child also keeps working if an earlier call on the same object ever adds a child of its own.

I considered a different route: leaving the prefabs alone and asking the MoveGrenade and MoveVolcano behaviours to hide their clips in Awake. That spreads the knowledge of which clip waits over classes in other files. It also leaves a frame or more where the clip is visible, depending on script order. The file already decides initial visibility when it builds things, as the skins and the weapon clip show. Deciding it here keeps the fix where the objects are built.

For the grenade, the blast clip stays child 0 and stays a GAF clip. The only difference is that it starts inactive. The comment will note that it is hidden until then. For the volcano, the appear clip is still made with plain `Make.clip` and starts visible, while the idle clip goes through the hiding helper. The volcano comment will say that the eruption stays hidden until the appearance ends. Both movement behaviours probably activate their clip before playing it, since the blast is described as playing "after its time". That still has to be checked for MoveVolcano's switch from appear to idle. If a behaviour only calls play on an already active clip, it will need a matching activation there.

Here is an example. Today a freshly built player has a footer with two children, idle~ and run~, both with `activeSelf` true. The body has three skins whose clips all have `activeSelf` false. After the fix the footer's two children both start with `activeSelf` false, so nothing shows at the feet until the Footer plays a clip. The weapon emitter ends up as before, with its one child false. Likewise a freshly pooled volcano has two children today, appear and idle, both true. After the fix child 0 (appear) is true and child 1 (idle) is false. A pooled grenade's child 0 goes from true to false.

Callers notice nothing through the API. `PlayerKit.player(x, y)` and `PlayerKit.managers()` keep their signatures, and the objects keep the same names, components, hierarchy and field wiring. Only the initial active state of three groups of clips changes. The prefab paths passed to `Host.prefab` stay the same. If a prefab asset already exists at one of those paths, it is probably loaded instead of built here. In that case the asset's own clip visibility applies, and the asset may need the same adjustment by hand.

A test should build the player and assert that every child of the footer object starts inactive. It should also check that the weapon and skin clips are still inactive, as today. It should build the grenade factory result and assert that child 0 exists and is inactive. For the volcano it should assert two children, the first active and the second inactive. A play-mode check should then confirm three things. The footer shows exactly one clip after its first update. The grenade's blast becomes visible when it goes off. The volcano's eruption loop appears only after the appearance finishes.

@@ -35,11 +35,11 @@
 			body._skinLong = skin(body.gameObject, "long");
 			body._skinStake = skin(body.gameObject, "stake");
 
-			var footer = Make.anims(go, "footer", "idle~:24", "run~:16").gameObject.AddComponent<Footer>();
-
-			var emitter = Make.anims(go, "weapon", "weapon:6");
+			// Footer plays idle or run through its manager; until then neither clip may show.
+			var footer = hidden(Make.anims(go, "footer", "idle~:24", "run~:16")).gameObject.AddComponent<Footer>();
+
+			var emitter = hidden(Make.anims(go, "weapon", "weapon:6"));
 			emitter.transform.localPosition = new Vector3(2f, 0.8f, 0f);
-			emitter.transform.GetChild(0).gameObject.SetActive(false);
 			var weapon = emitter.gameObject.AddComponent<Weapon>();
 			weapon.posWeaponSideR = new Vector2(2f, 0.8f);
 			weapon.posWeaponUp = new Vector2(0.4f, 2.4f);
@@ -63,11 +63,26 @@
 		// One weapon's look: every animation of the body, hidden until Body.setWeapon shows it and play shows one.
 		static AnimationManager skin(GameObject body, string weapon)
 		{
-			var manager = Make.anims(body, weapon, _bodyClips);
+			var manager = hidden(Make.anims(body, weapon, _bodyClips));
+			manager.gameObject.SetActive(false);
+			return manager;
+		}
+
+		// Every clip of an AnimationManager starts hidden: its play shows the one it plays, so none shows before that.
+		static AnimationManager hidden(AnimationManager manager)
+		{
 			foreach (Transform clip in manager.transform)
 				clip.gameObject.SetActive(false);
-			manager.gameObject.SetActive(false);
 			return manager;
+		}
+
+		// A clip added to go (as its last child) that stays hidden until the code that runs it shows it.
+		static GameObject hiddenClip(GameObject go, string clip)
+		{
+			Make.clip(go, clip);
+			var made = go.transform.GetChild(go.transform.childCount - 1).gameObject;
+			made.SetActive(false);
+			return made;
 		}
 
 		// "BulletManager", "ParticleManager", "ItemManager" and "Inventory", to be made before the GameController
@@ -160,7 +175,7 @@
 			settings.particleForce = particleForce;
 		}
 
-		// The mortar: thrown in an arc, blasts (child 0, its GAF animation) after its time or on an enemy.
+		// The mortar: thrown in an arc, blasts (child 0, its GAF animation, hidden until then) after its time or on an enemy.
 		static GameObject grenade()
 		{
 			var go = Make.obj("Grenade");
@@ -170,7 +185,7 @@
 			Make.audio(go, "grenade_blast");
 			bomb(go, 1.5f, 12f);
 			go.AddComponent<MoveGrenade>();
-			Make.clip(go, "blast:30");
+			hiddenClip(go, "blast:30");
 			return go;
 		}
 
@@ -187,7 +202,8 @@
 			return go;
 		}
 
-		// The volcano: drops, appears ("VulcanAppear"), then erupts particles ("VulcanIdle") for a while.
+		// The volcano: drops, appears ("VulcanAppear"), then erupts particles ("VulcanIdle", hidden until the appearance
+		// ends) for a while.
 		static GameObject volcano()
 		{
 			var go = Make.obj("Volcano");
@@ -197,7 +213,7 @@
 			bomb(go, 4f, 15f);
 			go.AddComponent<MoveVolcano>();
 			Make.clip(go, "VulcanAppear:25");
-			Make.clip(go, "VulcanIdle~:20");
+			hiddenClip(go, "VulcanIdle~:20");
 			return go;
 		}
 
